Today the only way to learn which asset bundle a BGM, system sound effect, animation sound effect or voice lives in is to call one of the load methods, and that call also starts the load. Nothing can say where a sound lives without fetching it, and nothing can list all the bundles a category may need, for example to download them before a scene starts. Sound lookup should be usable on its own, and each category should be able to list its distinct bundles, with shared BGM clips listed once. Loading must behave exactly as it does now.

Each of the four public methods does two jobs at once. First it resolves a name and builds an AssetBundleStruct. For BGM and the two sound-effect tables it looks the value up in a dictionary. For voice it uses the enum's integer value. Second it calls ObservableAssetBundle.LoadAssetBundleAsync inside a try that falls back to Observable.Empty. The struct reaches the caller only through the out parameter of a method that has already started loading. A caller that only wants the path has to trigger a load to get it. That could be a screen checking which bundle to release, or a downloader that wants to fetch every BGM ahead of time.

The tables already hold everything needed to answer "where does this sound live" and "which bundles might this category ever touch". That knowledge is just locked inside the load path. So I want resolution as its own public step for each category, plus a way to list every bundle a category can produce.

I could merge all four methods into one generic loader that takes a folder and a name. The four bodies are nearly identical, so that is tempting. But the per-enum signatures and the out parameter are what every caller uses. BgmController, SystemSeController, VoiceController and several effect prefab controllers all call them with out variables, and VoiceController yields the result inside a coroutine. I keep those four signatures exactly. Each keeps its own try/catch around LoadAssetBundleAsync, and the only change in each is that the out struct now comes from the matching resolve method.

The struct building itself is the one place where all four categories repeat themselves: the folder plus the name becomes the bundle path, and the same name becomes the asset name. I move that into one private helper, CreateAssetBundleStruct(folder, name). Then the public resolve methods and the list methods cannot drift apart from what the loaders use. The folders stay the literals the file already uses: "bgm/", "se/" and "voice/".

The public resolve methods are GetBgmAssetBundleStruct, GetSystemSeAssetBundleStruct, GetAnimationSeAssetBundleStruct and GetVoiceAssetBundleStruct. They return the struct rather than using an out parameter, because there is nothing else to return. Callers have to name them, so they go in the task's outcome only as "usable on its own". Their names are public API.

Listing matters most for BGM. The table comment says "1", "2" and "8" each serve two entries, so a naive walk over BGMs.Values would report bundle "bgm/1" twice. A downloader would fetch it twice, or at least have to dedupe it itself. A second private helper, CreateDistinctAssetBundleStructs, takes a folder and a sequence of names. It keeps a HashSet of names it has already seen and adds a struct only the first time a name appears. HashSet and List are in System.Collections.Generic, which is already imported, so no new using is needed.

The two sound-effect tables share "se/". The table comment warns that a name appearing in both would load the same bundle. I still give each table its own list method, GetAllSystemSeAssetBundleStructs and GetAllAnimationSeAssetBundleStructs. That mirrors the separate load methods and lets a caller fetch only animation effects for an evolution screen. A caller combining the two lists would have to dedupe across them. That is no worse than the load methods today, which also treat the tables independently.

Voice has no table. I enumerate Enum.GetValues(typeof(EnumValues.Voice)) and turn each value into ((int)voice).ToString(), the same name the load method uses. That string goes through the same distinct helper. If the enum ever gains two members with the same number, they collapse into one bundle instead of being listed twice. The casts to int already appear in the file, and Enum comes from System, which is imported.

For a concrete case, take a BGM mapped to "4". Today GetBgmObservable sets AssetBundlePath to "bgm/4" and AssetName to "4", then starts the load. Afterwards GetBgmAssetBundleStruct returns that same pair without loading. GetBgmObservable hands the pair back through its out parameter and starts the same load. For voice value 12, the path today is "voice/" + (int)x, which is "voice/12", and the asset name is "12". The resolve method builds "voice/" + "12", the same strings, so the bundle keys the load code sees do not change. For the BGM list, the entries that share "1", "2" or "8" produce one struct each for "bgm/1", "bgm/2" and "bgm/8". I make no promise about list order beyond first appearance, because it follows dictionary enumeration.

Error behaviour has to stay as it is. Today the dictionary indexer runs before the try, so a BGM or sound effect missing from its table throws KeyNotFoundException to the caller. The table comment on BGMs says so. In the new code the indexer runs inside the resolve method, and the load method calls that method before its try. The exception still escapes the same way, and the resolve methods throw it too. I update the BGMs summary to name both methods and to mention that the list reports shared clips once.

There is one small difference. Today the out parameter is first set to a fresh AssetBundleStruct and only then does the lookup throw. Now it is never assigned before the throw. A caller can observe this only by reading the variable or field it passed as out after the throw, such as the _assetBundleStruct field EvolutionEffectPrefabController passes, because an out argument is written through a reference.

The per-method comments move with the code they describe. The BGM example of "4" giving "bgm/4", the "button" example, the note that animation effects share "se/", and the voice explanation become the summaries of the resolve methods. The comment on the BGM try block stays where it is, because that block does not move.

The file header says each of the four methods looks up or derives the name and fills the struct. That is still true, but it no longer describes everything the class offers. I rewrite its opening so it mentions that resolution is public on its own and that each category can list its distinct bundles. The sentences about the out struct being filled before loading and about the empty-observable fallback stay, since both remain true.

A test should pin several things down. GetBgmAssetBundleStruct and the out struct from GetBgmObservable agree for every BGM value. A mapped value gives "bgm/" plus its table name as path and the bare name as asset. GetAllBgmAssetBundleStructs contains no duplicate paths, and it contains every BGMs value exactly once. GetAllVoiceAssetBundleStructs has one entry per distinct integer of the Voice enum, with paths of the form "voice/" plus that number. Both sound-effect lists use "se/" paths. The resolve methods throw KeyNotFoundException for a value missing from its table, just as the load methods do.

@@ -1,7 +1,9 @@
 /*
  * Turns a BGM, system sound effect, animation sound effect or voice value into an asset-bundle
- * path and asset name, then starts an asynchronous AudioClip load for it. Each of the four methods
- * takes the same steps: look up or derive the name, fill the out AssetBundleStruct with the bundle
+ * path and asset name, then starts an asynchronous AudioClip load for it. The name resolution is
+ * also public on its own, and each category can list every distinct bundle it may load, so the
+ * sounds can be located or fetched up front without starting a load. Each of the four load
+ * methods takes the same steps: resolve the name, fill the out AssetBundleStruct with the bundle
  * path (folder plus name) and the same string as asset name, and return the load observable. The
  * out struct is filled before loading, so callers receive it even when loading fails. A load that
  * throws while being started is replaced by an empty observable.
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// BGM asset names. Several values share a clip, since "1", "2" and "8" each serve two
-        /// entries. A BGM value missing here makes GetBgmObservable throw KeyNotFoundException.
+        /// entries. A BGM value missing here makes GetBgmObservable and GetBgmAssetBundleStruct
+        /// throw KeyNotFoundException; the full BGM bundle list names each shared clip once.
         /// </summary>
         private static readonly Dictionary<Assets.Scripts.EnumValues.BGM, string> BGMs = new Dictionary<EnumValues.BGM, string>
         {
@@ -78,15 +81,27 @@
             { Assets.Scripts.EnumValues.AnimationSE.最後にキラーン, "finale" },
         };
 
+        /// <summary>
+        /// Resolves a BGM to its bundle without loading it: a BGM mapped to "4" gives bundle
+        /// "bgm/4" and asset "4" inside it. An unmapped value throws KeyNotFoundException.
+        /// </summary>
+        public static AssetBundleStruct GetBgmAssetBundleStruct(EnumValues.BGM x)
+        {
+            return CreateAssetBundleStruct("bgm/", BGMs[x]);
+        }
+
+        /// <summary>
+        /// Every BGM bundle, with clips shared by several values listed once.
+        /// </summary>
+        public static List<AssetBundleStruct> GetAllBgmAssetBundleStructs()
+        {
+            return CreateDistinctAssetBundleStructs("bgm/", BGMs.Values);
+        }
+
         public static IObservable<AudioClip> GetBgmObservable(EnumValues.BGM x, out AssetBundleStruct assetBundleStruct)
         {
-            assetBundleStruct = new AssetBundleStruct();
-
-            // A BGM mapped to "4" loads bundle "bgm/4" and asset "4" inside it. This lookup sits
-            // outside the try, so an unmapped value throws to the caller.
-            assetBundleStruct.AssetBundlePath = "bgm/" + BGMs[x];
-
-            assetBundleStruct.AssetName = BGMs[x];
+            // The lookup sits outside the try, so an unmapped value throws to the caller.
+            assetBundleStruct = GetBgmAssetBundleStruct(x);
 
             // The catch covers only exceptions raised while LoadAssetBundleAsync runs; failures
             // the observable reports later go to its subscriber.
@@ -102,60 +117,118 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a system sound effect under "se/" without loading it, so "button" gives
+        /// bundle "se/button".
+        /// </summary>
+        public static AssetBundleStruct GetSystemSeAssetBundleStruct(EnumValues.SystemSE x)
+        {
+            return CreateAssetBundleStruct("se/", SEs[x]);
+        }
+
+        /// <summary>Every system sound-effect bundle, each listed once.</summary>
+        public static List<AssetBundleStruct> GetAllSystemSeAssetBundleStructs()
+        {
+            return CreateDistinctAssetBundleStructs("se/", SEs.Values);
+        }
+
         public static IObservable<AudioClip> GetSystemSeObservable(EnumValues.SystemSE x, out AssetBundleStruct assetBundleStruct)
         {
-            assetBundleStruct = new AssetBundleStruct();
-
-            // Same steps as GetBgmObservable under "se/", so "button" gives bundle "se/button".
-            assetBundleStruct.AssetBundlePath = "se/" + SEs[x];
-
-            assetBundleStruct.AssetName = SEs[x];
-
-            try
-            {
-                return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);
-            }
-            catch (Exception)
-            {
-                return Observable.Empty<AudioClip>();
-            }
-        }
+            assetBundleStruct = GetSystemSeAssetBundleStruct(x);
+
+            try
+            {
+                return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);
+            }
+            catch (Exception)
+            {
+                return Observable.Empty<AudioClip>();
+            }
+        }
+        /// <summary>
+        /// Resolves an animation sound effect without loading it, using the animation table under
+        /// the shared "se/" folder.
+        /// </summary>
+        public static AssetBundleStruct GetAnimationSeAssetBundleStruct(EnumValues.AnimationSE x)
+        {
+            return CreateAssetBundleStruct("se/", AnimationSEs[x]);
+        }
+
+        /// <summary>Every animation sound-effect bundle, each listed once.</summary>
+        public static List<AssetBundleStruct> GetAllAnimationSeAssetBundleStructs()
+        {
+            return CreateDistinctAssetBundleStructs("se/", AnimationSEs.Values);
+        }
+
         public static IObservable<AudioClip> GetAnimationSeObservable(EnumValues.AnimationSE x, out AssetBundleStruct assetBundleStruct)
         {
-            assetBundleStruct = new AssetBundleStruct();
-
-            // Same steps again, using the animation table under the shared "se/" folder.
-            assetBundleStruct.AssetBundlePath = "se/" + AnimationSEs[x];
-
-            assetBundleStruct.AssetName = AnimationSEs[x];
-
-            try
-            {
-                return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);
-            }
-            catch (Exception)
-            {
-                return Observable.Empty<AudioClip>();
-            }
-        }
+            assetBundleStruct = GetAnimationSeAssetBundleStruct(x);
+
+            try
+            {
+                return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);
+            }
+            catch (Exception)
+            {
+                return Observable.Empty<AudioClip>();
+            }
+        }
+        /// <summary>
+        /// Resolves a voice without loading it. There is no lookup table here: the enum's integer
+        /// value is the name, so value 12 gives bundle "voice/12" and asset "12", and no value can
+        /// be missing from a table.
+        /// </summary>
+        public static AssetBundleStruct GetVoiceAssetBundleStruct(EnumValues.Voice x)
+        {
+            return CreateAssetBundleStruct("voice/", ((int)x).ToString());
+        }
+
+        /// <summary>Every voice bundle, one per distinct integer value of the enum.</summary>
+        public static List<AssetBundleStruct> GetAllVoiceAssetBundleStructs()
+        {
+            List<string> names = new List<string>();
+            foreach (EnumValues.Voice voice in Enum.GetValues(typeof(EnumValues.Voice)))
+            {
+                names.Add(((int)voice).ToString());
+            }
+            return CreateDistinctAssetBundleStructs("voice/", names);
+        }
+
         public static IObservable<AudioClip> GetVoiceObservable(EnumValues.Voice x, out AssetBundleStruct assetBundleStruct)
         {
-            assetBundleStruct = new AssetBundleStruct();
-
-            // There is no lookup table here: the enum's integer value is the name, so value 12
-            // gives bundle "voice/12" and asset "12", and no value can be missing from a table.
-            assetBundleStruct.AssetBundlePath = "voice/" + (int)x;
-
-            assetBundleStruct.AssetName = ((int)x).ToString();
-
-            try
-            {
-                return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);
-            }
-            catch (Exception)
-            {
-                return Observable.Empty<AudioClip>();
-            }
+            assetBundleStruct = GetVoiceAssetBundleStruct(x);
+
+            try
+            {
+                return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);
+            }
+            catch (Exception)
+            {
+                return Observable.Empty<AudioClip>();
+            }
+        }
+
+        private static AssetBundleStruct CreateAssetBundleStruct(string folder, string name)
+        {
+            AssetBundleStruct assetBundleStruct = new AssetBundleStruct();
+            assetBundleStruct.AssetBundlePath = folder + name;
+            assetBundleStruct.AssetName = name;
+            return assetBundleStruct;
+        }
+
+        // Keeps the first struct per name, so values sharing a clip give one bundle.
+        private static List<AssetBundleStruct> CreateDistinctAssetBundleStructs(string folder, IEnumerable<string> names)
+        {
+            List<AssetBundleStruct> assetBundleStructs = new List<AssetBundleStruct>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (seenNames.Add(name))
+                {
+                    assetBundleStructs.Add(CreateAssetBundleStruct(folder, name));
+                }
+            }
+            return assetBundleStructs;
         }
     }
 }
